Cycling through the units and GPS coordinate formats only goes forward. Both can step to the next choice, wrapping from the last back to the first, but neither can step back. A screen with back and forward controls, or a user who overshoots by one press, has to go all the way around to return. Please add a backward step for both the units setting and the GPS format. It should wrap from the first choice to the last and save immediately, the same way the forward step does. Forward cycling must behave exactly as it does now.

Today NextGpsUnitsOption and NextUnitsOption each read the current value through its property and fetch every member of the enum with Enum.GetValues. Each walks that array with a foundMatch flag. The element after the first match becomes the result, and the start value, which is the first member, covers the wrap from the last member. The result is assigned through the GpsUnits or Units setter, which writes the file, and is then returned. The two methods are the same loop with different types, and nothing in the class moves the other way.

The flag-and-loop shape does not turn around cleanly. A backward version would have to remember the previous element during the walk and treat a match on the first element as a special case. Writing that twice more would leave four nearly identical loops. I would rather express the cycle once, as an index step over the Enum.GetValues array, and have all four public methods call it. Array.IndexOf gives the position of the current value. Adding the step and reducing modulo the length with the usual double-modulo gives a non-negative index for either direction.

I make the helper a protected static generic method, CycleEnumValue<T>, constrained to struct. It uses only Enum.GetValues and Array.IndexOf, which come from System, already imported. I put it next to WritePreferences rather than among the properties so it reads as shared plumbing. The public surface gains only PreviousGpsUnitsOption and PreviousUnitsOption. The existing Next methods keep their names and return types, and they keep assigning through the setter before returning.

The forward step has to match the old loop exactly. Using the members A, B, C that the existing comment already uses: from A, IndexOf gives 0, and (0 + 1) mod 3 is 1, so B. From C, index 2 gives 3 mod 3, which is 0, so A. That matches the old loop, where C matched last, nothing followed, and the start value A stayed. Going backward, B gives ((1 - 1) mod 3 + 3) mod 3, which is 0, so A. A gives ((0 - 1) mod 3 + 3) mod 3. In C# -1 mod 3 is -1, plus 3 gives 2, so C. The double modulo is there because the C# remainder keeps the sign of the dividend.

The case the old loop handled quietly is a current value that is not a member at all. Enum.Parse also accepts numeric strings, so a stored "7" can yield an undefined value. In that case the old loop never set foundMatch and returned the first member. Array.IndexOf returns -1 there, and plain arithmetic would give index 0 going forward but the second-to-last member going backward, which makes no sense. So the helper checks for a negative index first. It returns the first member when stepping forward, which keeps the old result, and the last member when stepping back, which mirrors it.

Enums with aliased values are a smaller concern. If two names share one value, Enum.GetValues lists both. The old loop stops at the first equal element, and Array.IndexOf with the default equality comparer also finds the first. So the forward step lands on the same element as before. I don't know whether either enum actually has aliases, but the behaviour is unchanged either way.

The old comment on NextGpsUnitsOption explains the wrap in terms of nextGpsUnitsType keeping its start value. Once the loop is gone that explanation is wrong, so I rewrite it to describe the wrap directly and keep the A, B, C example. The comment on NextUnitsOption says it is the same cycling as NextGpsUnitsOption, which stays true. I leave it unchanged. The comment "Goes through the setter so the new choice is written to the file before it is returned" still holds and stays where it is.

I leave the getters and setters themselves alone. GpsUnits still maps the legacy Hemisphere_H prefix before parsing, and Units still parses the stored name. The Previous methods read through those same getters, so a legacy stored format is renamed first and then stepped from, exactly as Next does. Each Previous method saves through the setter, so the file is rewritten once per step, like the forward path. Existing callers only read and assign Units and GpsUnits, so nothing they rely on changes.

A test should cover several things. Next from every member gives the following member, and from the last it gives the first. Previous from every member gives the preceding one, and from the first it gives the last. Previous after Next returns the starting value for every member. After a Previous call, a freshly constructed instance reads the same value back from the file. The undefined-value case is worth one case in each direction: an undefined current value gives the first member going forward and the last going backward.

What I am deliberately not doing is collapsing Next and Previous into one public method that takes a direction or a step count. The UI would almost certainly bind one action per button. Two named methods per setting also mirror the existing pair and keep callers readable, while the single helper underneath keeps the arithmetic in one place.

@@ -151,6 +151,24 @@
         }
 
         /// <summary>
+        /// Returns the member that lies step places from current in Enum.GetValues order, wrapping
+        /// past either end. A current value that is not a member gives the first member when
+        /// stepping forward and the last member when stepping back.
+        /// </summary>
+        protected static T CycleEnumValue<T>(T current, int step) where T : struct
+        {
+            var allValues = (T[])Enum.GetValues(typeof(T));
+            var index = Array.IndexOf(allValues, current);
+            if (index < 0)
+            {
+                return step > 0 ? allValues[0] : allValues[allValues.Length - 1];
+            }
+            var count = allValues.Length;
+            var nextIndex = ((index + step) % count + count) % count;
+            return allValues[nextIndex];
+        }
+
+        /// <summary>
         /// Read with TryGetValue and cast straight to double, so it depends on a latitude key being
         /// present, normally from the defaults.
         /// </summary>
@@ -211,33 +229,29 @@
 
         /// <summary>
         /// Advances to the member after the current one in Enum.GetValues order and saves it. From
-        /// the last member there is nothing after the match, so nextGpsUnitsType keeps its start
-        /// value and the choice wraps to the first: with members A, B, C, A gives B and C gives A.
+        /// the last member the choice wraps to the first: with members A, B, C, A gives B and C
+        /// gives A.
         /// </summary>
         public GPSUnitsType NextGpsUnitsOption() 
         {
-            var currentGpsUnits = GpsUnits;
-            var allGpsUnitsTypes = (GPSUnitsType[])Enum.GetValues(typeof(GPSUnitsType));
-            var nextGpsUnitsType = allGpsUnitsTypes[0];
-            var foundMatch = false;
-            foreach (var possibleUnits in allGpsUnitsTypes)
-            {
-                if (foundMatch)
-                {
-                    nextGpsUnitsType = possibleUnits;
-                    break;
-                }
-                if (currentGpsUnits == possibleUnits)
-                {
-                    foundMatch = true;
-                }
-            }
+            var nextGpsUnitsType = CycleEnumValue(GpsUnits, 1);
             // Goes through the setter so the new choice is written to the file before it is
             // returned.
             GpsUnits = nextGpsUnitsType;
             return nextGpsUnitsType;
         }
 
+        /// <summary>
+        /// Steps back to the member before the current one and saves it. From the first member
+        /// the choice wraps to the last: with members A, B, C, B gives A and A gives C.
+        /// </summary>
+        public GPSUnitsType PreviousGpsUnitsOption()
+        {
+            var previousGpsUnitsType = CycleEnumValue(GpsUnits, -1);
+            GpsUnits = previousGpsUnitsType;
+            return previousGpsUnitsType;
+        }
+
         public UnitsType Units
         {
             get
@@ -259,24 +273,20 @@
         /// </summary>
         public UnitsType NextUnitsOption() 
         {
-            var currentUnits = Units;
-            var allUnitsTypes = (UnitsType[])Enum.GetValues(typeof(UnitsType));
-            var nextUnitsType = allUnitsTypes[0];
-            var foundMatch = false;
-            foreach (var possibleUnits in allUnitsTypes)
-            {
-                if (foundMatch)
-                {
-                    nextUnitsType = possibleUnits;
-                    break;
-                }
-                if (currentUnits == possibleUnits)
-                {
-                    foundMatch = true;
-                }
-            }
+            var nextUnitsType = CycleEnumValue(Units, 1);
             Units = nextUnitsType;
             return nextUnitsType;
+        }
+
+        /// <summary>
+        /// Same backward cycling as PreviousGpsUnitsOption, applied to UnitsType and saved through
+        /// Units.
+        /// </summary>
+        public UnitsType PreviousUnitsOption()
+        {
+            var previousUnitsType = CycleEnumValue(Units, -1);
+            Units = previousUnitsType;
+            return previousUnitsType;
         }
 
         public string Email
